Default initialisation of the RFIO8 power detector leaves both DAC references at a raw value of 1 instead of the documented 0 dBm default. Both four-port groups should start from the 0 dBm reference, so the detectors begin at a meaningful operating point.

DoOrderedInit is commented as the default calibration, and for the two adjustment latches it behaves that way: each gets DEFAULT_TEMP_COMP, which is 5000. The two DAC reference latches, m_Rfio8Det0123DacReference and m_Rfio8Det4567DacReference, instead receive a literal 1. The class already declares DEFAULT_DAC_REF as 0x3FAA with the remark that it means 0 dBm, yet the init method never uses it. The literal looks like a leftover placeholder: one count is almost the bottom of the range, nowhere near the stated default.

The fix is to write DEFAULT_DAC_REF to both reference latches. Today the ports 0-3 latch is set to 1 and so is the ports 4-7 latch; afterwards each is set to 0x3FAA, which is 16298 decimal. The adjustment latches still get 5000, and the order of the four writes stays as it is. I considered redefining the constant as 1 to match the code, but that would contradict its 0 dBm remark and preserve the wrong operating point. Repeating 0x3FAA as a literal in the method would let the two drift apart again. The constant is a uint like DEFAULT_TEMP_COMP, which Set already accepts on the same latch type, so no cast is needed.

The control class calls DoOrderedInit, so it will notice the difference: after init the detectors run against another reference, and raw power ticks taken before any later calibration will probably shift. That is the purpose of the change, but any threshold tuned while the reference sat at 1 still has to be checked. If a stored calibration is applied afterwards, it should simply overwrite the default as before. I also want the comments to say where the reference default is written and that the latches must be bound first, because the mismatch was easy to miss.

A test should run DoOrderedInit on bound latches and pin down all four written values: 0x3FAA for each reference and 5000 for each adjustment. Checking both groups separately matters, since correcting only one would leave ports 0-3 and 4-7 on different references.

@@ -17,6 +17,10 @@
         /// Written to both adjustment latches (ports 0-3 and 4-7) by DoOrderedInit.
         /// </summary>
         public const uint DEFAULT_TEMP_COMP = 5000; // No Temperature compensation
+
+        /// <summary>
+        /// Written to both DAC reference latches (ports 0-3 and 4-7) by DoOrderedInit.
+        /// </summary>
         public const uint DEFAULT_DAC_REF = 0x3FAA; //0 dBm
 
         #region LatchRead Members
@@ -95,11 +99,16 @@
             m_Rfio8DetAdjPorts4567.Bind(hwMgr);
         }
 
+        /// <summary>
+        /// Puts both four-port groups into the default calibration: the 0 dBm DAC reference and no
+        /// temperature compensation. The latches must already be bound. Any calibration specific to
+        /// the board has to be written after this call, because all four latches are overwritten.
+        /// </summary>
         public void DoOrderedInit()
         {
-            // Default calibration.
-            m_Rfio8Det0123DacReference.Set(1);
-            m_Rfio8Det4567DacReference.Set(1);
+            // Default calibration: references first, then the temperature adjustments.
+            m_Rfio8Det0123DacReference.Set(DEFAULT_DAC_REF);
+            m_Rfio8Det4567DacReference.Set(DEFAULT_DAC_REF);
             m_Rfio8DetAdjPorts0123.Set(DEFAULT_TEMP_COMP);
             m_Rfio8DetAdjPorts4567.Set(DEFAULT_TEMP_COMP);
         }
